The sold-markings store only ever grows: once a marking code is recorded as sold, it is sold forever. A refund, a cancelled receipt or a sale recorded by mistake leaves the code blocked. The only way out is to edit the JSON file by hand while the agent is stopped, because the codes are loaded once at start-up. We need a supported way to take a code back out of the sold set. It should match codes the same way the sold check does, persist immediately, and tell the caller whether anything was actually removed.

Today the class keeps a HashSet of normalised marking codes, loads it in the constructor from the JSON array under Data, and exposes two operations: IsSold, which checks membership, and Add, which inserts a code and rewrites the file. Both run under the single _lock object. Nothing in the class ever takes a code out of the set. For a cash-register agent that is a real gap. Refunds and cancelled receipts are routine, and after one of them the same physical item with the same marking code can legitimately be sold again. With the present code, IsSold keeps returning true for that code until someone removes it from the file by hand and restarts the process, since _soldCodes is only loaded from the file in the constructor.

What I want is a Remove operation that mirrors Add. It takes the raw code, normalises it exactly as Add and IsSold do, and drops it from the set under the same lock. It rewrites the file only when something really changed, and it returns a bool so the caller can tell a real un-marking from a code that was never recorded. Add stays void and keeps its behaviour. I am not changing its signature, because other code probably calls it as a statement and relies on it as it is.

I considered other designs the code hints at. One is a flag stored alongside each code. That would change the stored format from a plain string array to objects, and saved data already rests on that array, so it is ruled out. Another is a method that reloads the file at runtime so hand edits take effect. That still leaves the actual un-marking to a human and races with Add's full rewrites. Removing from the in-memory set and reusing Save keeps the file format identical: still an indented JSON array of strings, just without the removed entry.

Normalisation matters here. Normalize trims the code and turns the literal six-character text \u001d (either case) into the real group separator, character 29. If Remove skipped this step, a caller passing the same raw string it once passed to Add would miss the stored entry. Take the input "  ABC\u001d91 " with a literal backslash sequence. Today, after Add, the set holds "ABC" + (char)29 + "91", and IsSold on that same input returns true with no way to undo it. With Remove, passing the same input normalises to the same string, HashSet.Remove returns true, Save rewrites the file without it, Remove returns true, and IsSold on it then returns false. Passing "XYZ", which was never added, normalises to "XYZ". HashSet.Remove returns false, Save is not called, and Remove returns false.

I use the return value of _soldCodes.Remove directly instead of calling Contains first. That is one lookup rather than two, and the early return mirrors the comment in Add about not rewriting the file when nothing changed. Null and whitespace input fall straight through Normalize unchanged. HashSet<string> accepts null, so Remove(null) simply returns false unless a JSON null was somehow loaded into the array, in which case removing it is arguably correct anyway.

Locking stays simple. Remove takes _lock around both the set mutation and Save, the same way Add does, so a concurrent Add and Remove cannot interleave a set change with the other's file write. The order of entries in the rewritten file may differ after removals, because HashSet enumeration order is not stable. The file is loaded back into a set, so order never mattered.

One thing is not addressed here. If Save throws, for example on a locked file, the in-memory set has already been changed. That is the same behaviour Add has today, and keeping the two symmetric is better than special-casing Remove. The header comment currently says that IsSold and Add share one lock and that each new code rewrites the file. That becomes incomplete, so I am updating it to mention Remove and removed codes. I am also noting at Save that both mutators go through it.

A test should pin down several cases. Add then Remove makes IsSold false, and a freshly constructed instance reading the same file also reports false. Remove of an unknown code returns false and leaves the file's contents untouched. Remove with the literal \u001d spelling removes a code stored with the real separator, and so does the upper-case \u001D form. Removing the same code twice returns true and then false.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of sold marking codes in memory and mirrors it to a JSON array file under Data,
  * relative to the working directory. The constructor creates the folder and an empty file if
- * needed and then loads the codes. IsSold and Add share one lock, and each new code rewrites the
- * whole file.
+ * needed and then loads the codes. IsSold, Add and Remove share one lock, and each new or removed
+ * code rewrites the whole file. Remove lets a code be sold again after a refund or cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,25 @@
             }
         }
 
+        public bool Remove(string markingCode)
+        {
+            lock (_lock)
+            {
+                string normalized =
+                    Normalize(markingCode);
+
+                // A code that is not stored after normalising returns false, so the file is not
+                // rewritten.
+                if (!_soldCodes.Remove(normalized))
+                    return false;
+
+                Save();
+
+                return true;
+            }
+        }
+
+        // Called by Add and Remove while they hold the lock.
         private void Save()
         {
             File.WriteAllText(
